Port rows do not sort sensibly by device or by access. Device names with numbers order as plain text, and read-only outputs sort ahead of ports with no access. Each row should offer sort values giving a natural device order and none, partial, full for access.

A row exposes its devices only as DeviceName, a plain string, and its combined access as a nullable bool. Both are fine for display but poor as sort keys. Ordinary string comparison puts "Door 10" before "Door 2". For the access state, the default .NET comparison places null before false and false before true, and null is the state of an output that has read but no write. An ascending sort therefore gives partial, none, full, which matches no order an administrator would expect when checking who can do what.

I add two read-only properties beside the existing ones instead of changing the types or meaning of DeviceName and the tri-state value, because bindings probably rely on those as they are. SortableDeviceName wraps the displayed text in ComparableName, which this class already uses for the port name and which should bring the same natural ordering. SortableFullAccess maps the tri-state to an integer. Deriving it from HasFullAccess, and not from read and write again, keeps one definition of what full means, including the rule that an input with read counts as full.

Take three outputs: one with no access, one with read only, one with read and write. Their HasFullAccess values are false, null and true, so sorting on them today yields read only, no access, full. The new keys are 0, 1 and 2, which sort as no access, read only, full. An input never gets 1: it is 0 without read and 2 with it. A port on several devices compares by its whole joined text, so the first device listed dominates, and a port with no devices has an empty key.

Both keys are computed on every read, so they cannot drift from the values they come from. The columns in the view still have to be pointed at them, since nothing sorts by them on its own. A test should pin the three access ranks for an output, the two for an input, and that a row on "Door 2" compares before one on "Door 10".

@@ -64,6 +64,12 @@
         /// </summary>
         public string DeviceName { get => this.Get<string>(); set => this.Set(value); }
 
+        /// <summary>
+        /// Sort key for the device names, so that "Door 2" comes before "Door 10". Built from the
+        /// joined text, so a port on several devices is compared by the whole list.
+        /// </summary>
+        public ComparableName SortableDeviceName => new(this.DeviceName);
+
         public bool IsOutput => this.privileges.IsOutput;
 
         public bool? HasFullAccess
@@ -91,6 +97,17 @@
         /// with output rows.
         /// </summary>
         public Visibility WriteAccessVisibility => this.privileges.IsOutput ? Visibility.Visible : Visibility.Hidden;
+
+        /// <summary>
+        /// Sort key for HasFullAccess, ascending from no access over partial to full access.
+        /// Sorting on the nullable value itself would put partial access (null) before no access.
+        /// </summary>
+        public int SortableFullAccess => this.HasFullAccess switch
+        {
+            false => 0,
+            null => 1,
+            true => 2
+        };
 
         /// <summary>
         /// Tri-state: false without read; true with read on an input, or read plus write on an
